The heating and hot-water cost groups in the Sortie_cout XML are written as two hand-copied runs of thirteen lines each. The tag names and their order are typed twice. Nothing keeps the two runs aligned, so a tag renamed, added or reordered in one group can silently drift from the other, and the "compared tag by tag" promise in the header then breaks unnoticed. The thirteen carrier tags should be defined once and shared by both groups. A mismatch between the tags and the values supplied should fail loudly. The XML produced today must stay exactly the same.

Today CreeXMLElementAPartirDe fills Cout_chauffage and then Cout_ecs with two separate runs of Add calls. Each run creates a new XElement per energy carrier with a literal tag name, from "autres_bois" through "auxiliaires_generation". The only thing linking the two runs is that someone typed the same thirteen strings in the same order twice. The header comment promises that the two groups can be compared tag by tag, but that is a convention and the code does not enforce it. The inline comments even admit it: "the ECS group repeats this order".

The weakness is duplication of the schema, not of the data. The values differ between the groups (the _ch fields versus the _ecs fields), but the tag list is identical. Suppose someone adds a carrier later, or fixes a typo in one tag, and touches only one group. The output still builds and still looks plausible, but a consumer that pairs heating and hot-water children by position or by name gets wrong pairs. That is easy to get wrong by hand and hard to spot in review, because the two runs sit back to back and look alike.

I want the thirteen tag names in one static readonly string array at class level. The comment that today explains the ordering (electricity and gas split into collective and individual, auxiliaries last with distribution before generation) moves there. A small private helper takes the target group element and the values as a params object array, and adds one child per tag in array order. Each group then becomes a single call listing its thirteen fields in the shared order. Before adding anything, the helper checks that the number of values equals the number of tags and throws ArgumentException otherwise. The miscount then surfaces the first time the method runs, instead of producing an XML that is quietly short or shifted. That check needs using System, so the imports gain one line.

The code suggests other ways I could go. One is to make the helper build and return the group element. I prefer to keep the four existing XElement declarations at the top of the method untouched and have the helper fill the element it is given. The method's shape stays recognisable, and the final Add calls that assemble Sortie_cout stay as they are. Another is to push Cout_autres through the same mechanism with its own tag list. But Cout_autres has no _ch/_ecs pairing, so its four lines have no second copy to drift from. I leave it as written and limit the change to the two groups the header says must match.

The output format must not move, because whatever reads this XML relies on it. Boxing each field into the object array does not change how it is written: the old code already hands each field to XElement's object content parameter, and the helper passes the same boxed value to the same constructor, so formatting goes through the same runtime path. If any of these fields is a nullable that holds null, the old call produced an empty element and the new one does the same, because the boxed null reaches the same constructor. Element names, order within each group, and the order of the groups under Sortie_cout are all unchanged.

The class documentation says a null SortieA throws NullReferenceException at the first field read, before anything is returned. That still holds. The first field read is now SortieA.cout_bois_autres_ch while the argument list for the heating call is being built, and the helper has not run yet. The class also still holds no instance state, since the tag array is static and read-only. ServiceSortie_batiment keeps creating a new instance and calling CreeXMLElementAPartirDe with the same argument and gets the same element back.

Take an input where cout_fioul_ch is 412.5 and cout_fioul_ecs is 0. With the current lines, Cout_chauffage gets fioul as its seventh child with content 412.5, and Cout_ecs gets fioul as its seventh child with content 0. With the new lines, BalisesEnergies[6] is "fioul", the seventh value of each call is the matching fioul field, and the result is identical: seventh child fioul, 412.5 under heating and 0 under hot water.

Now the failure case the change is for. Suppose a future edit drops cout_rcu_ecs from the hot-water call, so only twelve values are passed. Under the old layout the equivalent slip (deleting one Add line) silently yields a Cout_ecs with twelve children and no rcu. Under the new layout the helper sees 12 against 13, throws ArgumentException naming the valeurs parameter, and adds nothing to that group. The mistake cannot reach the written output.

A test should build a Sortie_cout with distinct values in every field and assert three things. Cout_chauffage and Cout_ecs each have thirteen children. The names of the children match pairwise and in order. Each child holds the field the old code mapped to it, so the refactor is pinned as output-neutral. A second test should compare the full serialized element against the one the current code produces for the same input, including cout_total first and Cout_autres last.

@@ -5,6 +5,7 @@
  * compared tag by tag.
  */
 using DPE.DataClasses;
+using System;
 using System.Xml.Linq;
 
 namespace DPE.Services
@@ -14,6 +15,17 @@
     /// </summary>
     class ServiceSortie_cout
     {
+        // Tags shared by Cout_chauffage and Cout_ecs, in output order. Electricity and gas each get
+        // separate collective and individual entries; auxiliary electricity costs come last,
+        // distribution before generation.
+        private static readonly string[] BalisesEnergies =
+        {
+            "autres_bois", "granules_briquettes", "butane", "charbon",
+            "electricite_collectif", "electricite_individuel",
+            "fioul", "gaz_collectif", "gaz_individuel",
+            "propane", "rcu", "auxiliaires_distribution", "auxiliaires_generation"
+        };
+
         /// <summary>
         /// A null SortieA throws NullReferenceException at the first field read, before anything is
         /// returned.
@@ -25,45 +37,20 @@
             XElement Cout_ecs = new XElement("Cout_ecs");
             XElement Cout_autres = new XElement("Cout_autres");
 
-            Cout_chauffage.Add(new XElement("autres_bois", SortieA.cout_bois_autres_ch));
-            Cout_chauffage.Add(new XElement("granules_briquettes", SortieA.cout_bois_granules_briquettes_ch));
-            Cout_chauffage.Add(new XElement("butane", SortieA.cout_butane_ch));
-            Cout_chauffage.Add(new XElement("charbon", SortieA.cout_charbon_ch));
+            // Both groups take their tags from BalisesEnergies; values follow that order.
+            AjouteEnergies(Cout_chauffage,
+                SortieA.cout_bois_autres_ch, SortieA.cout_bois_granules_briquettes_ch, SortieA.cout_butane_ch,
+                SortieA.cout_charbon_ch, SortieA.cout_elec_coll_ch, SortieA.cout_elec_indiv_ch,
+                SortieA.cout_fioul_ch, SortieA.cout_gaz_coll_ch, SortieA.cout_gaz_indiv_ch,
+                SortieA.cout_propane_ch, SortieA.cout_rcu_ch,
+                SortieA.cout_elec_aux_dist_ch, SortieA.cout_elec_aux_gen_ch);
 
-            // Electricity and gas each get separate collective and individual entries, while every
-            // other carrier has a single entry.
-            Cout_chauffage.Add(new XElement("electricite_collectif", SortieA.cout_elec_coll_ch));
-            Cout_chauffage.Add(new XElement("electricite_individuel", SortieA.cout_elec_indiv_ch));
-
-            Cout_chauffage.Add(new XElement("fioul", SortieA.cout_fioul_ch));
-            Cout_chauffage.Add(new XElement("gaz_collectif", SortieA.cout_gaz_coll_ch));
-            Cout_chauffage.Add(new XElement("gaz_individuel", SortieA.cout_gaz_indiv_ch));
-
-            Cout_chauffage.Add(new XElement("propane", SortieA.cout_propane_ch));
-
-            Cout_chauffage.Add(new XElement("rcu", SortieA.cout_rcu_ch));
-            // Auxiliary electricity costs come last in the group, distribution before generation;
-            // the ECS group repeats this order.
-            Cout_chauffage.Add(new XElement("auxiliaires_distribution", SortieA.cout_elec_aux_dist_ch));
-            Cout_chauffage.Add(new XElement("auxiliaires_generation", SortieA.cout_elec_aux_gen_ch));
-
-            Cout_ecs.Add(new XElement("autres_bois", SortieA.cout_bois_autres_ecs));
-            Cout_ecs.Add(new XElement("granules_briquettes", SortieA.cout_bois_granules_briquettes_ecs));
-            Cout_ecs.Add(new XElement("butane", SortieA.cout_butane_ecs));
-            Cout_ecs.Add(new XElement("charbon", SortieA.cout_charbon_ecs));
-
-            Cout_ecs.Add(new XElement("electricite_collectif", SortieA.cout_elec_coll_ecs));
-            Cout_ecs.Add(new XElement("electricite_individuel", SortieA.cout_elec_indiv_ecs));
-
-            Cout_ecs.Add(new XElement("fioul", SortieA.cout_fioul_ecs));
-            Cout_ecs.Add(new XElement("gaz_collectif", SortieA.cout_gaz_coll_ecs));
-            Cout_ecs.Add(new XElement("gaz_individuel", SortieA.cout_gaz_indiv_ecs));
-
-            Cout_ecs.Add(new XElement("propane", SortieA.cout_propane_ecs));
-
-            Cout_ecs.Add(new XElement("rcu", SortieA.cout_rcu_ecs));
-            Cout_ecs.Add(new XElement("auxiliaires_distribution", SortieA.cout_elec_aux_dist_ecs));
-            Cout_ecs.Add(new XElement("auxiliaires_generation", SortieA.cout_elec_aux_gen_ecs));
+            AjouteEnergies(Cout_ecs,
+                SortieA.cout_bois_autres_ecs, SortieA.cout_bois_granules_briquettes_ecs, SortieA.cout_butane_ecs,
+                SortieA.cout_charbon_ecs, SortieA.cout_elec_coll_ecs, SortieA.cout_elec_indiv_ecs,
+                SortieA.cout_fioul_ecs, SortieA.cout_gaz_coll_ecs, SortieA.cout_gaz_indiv_ecs,
+                SortieA.cout_propane_ecs, SortieA.cout_rcu_ecs,
+                SortieA.cout_elec_aux_dist_ecs, SortieA.cout_elec_aux_gen_ecs);
 
             // Cout_autres has no _ch/_ecs pairing: it holds cooling, by electricity and by
             // network, then lighting and ventilation.
@@ -81,5 +68,19 @@
 
             return Sortie_cout;
         }
+
+        /// <summary>
+        /// Adds one child per tag of BalisesEnergies to groupe, in that order, holding the value at the
+        /// same position. Throws ArgumentException, before adding anything, when the number of values
+        /// does not match the number of tags.
+        /// </summary>
+        private static void AjouteEnergies(XElement groupe, params object[] valeurs)
+        {
+            if (valeurs.Length != BalisesEnergies.Length)
+                throw new ArgumentException("Nombre de valeurs incorrect pour " + groupe.Name, "valeurs");
+
+            for (int i = 0; i < BalisesEnergies.Length; i++)
+                groupe.Add(new XElement(BalisesEnergies[i], valeurs[i]));
+        }
     }
 }
